Three of the four forms opened from native callbacks are never disposed after they close: the lookup dialog, the block properties table opened by id alone, and the one opened on an already open table. Their window resources linger until garbage collection, which adds up in a long drawing session. The two callbacks that take a table id also carry separate copies of the same transaction flow, and have already drifted apart on this point. Please release every form promptly, and give both id callbacks one shared flow. Return values, messages and commit or abort behaviour must stay the same.

The callbacks in this class each open something modal, and all but `InvokeBESettings` translate its outcome into a bool or a row index. What differs between them is how they treat the form afterwards. `InvokeBTableDialog3` wraps its `BlockPropertiesTableDialog` in a using block. `InvokeLookupDialog` and `InvokeBTableDialog` construct the form inline as an argument to `ShowModalDialog`, so no reference survives with which to dispose it. `InvokeBTableDialog2` does hold the form in a local, but only the table sits in a using block there.

This matters because a form shown modally is hidden on close, not disposed. Windows Forms leaves that to the caller, precisely so that the caller can still read properties from the closed form. I expect `ShowModalDialog` to follow the same rule, since `InvokeBTableDialog3` disposes its dialog explicitly after the call and `InvokeBTableDialog2` reads `ActiveRowIndex` after it. Until disposal or finalization, the window handle and the handles of the child controls stay allocated.

As an example, take a user who opens and cancels the lookup dialog five times. Under the present lines each call returns false and leaves one `LookupDialog` behind, so up to five closed forms can be waiting for the finalizer. With a using block around the form, each call still returns false, but the form is disposed before the method returns, so none is waiting.

The cause of the inconsistency in the table case is duplication. `InvokeBTableDialog` and `InvokeBTableDialog3` both start a transaction on the id's database, open the table for read, show the dialog with `true` and `DefaultActiveRowIndex`, and then commit or abort. The only intended difference is the last constructor argument: a fixed `true` in one, the caller's `bNew` in the other. Disposal is present in one copy and absent in the other, and the present comment even records that.

I could simply add the missing using block to `InvokeBTableDialog` and leave both copies in place. That would cure the leak today, but it would keep two transaction flows that have to be corrected in step. Since the difference between them comes down to one bool, a private `EditTable(ObjectId tableId, bool bNew)` can hold the whole flow, with both public methods reduced to a single call.

Another option is to have `InvokeBTableDialog` call `InvokeBTableDialog3(tableId, true)` directly. It would work, and it would be slightly shorter. I prefer the private method because both public methods exist to be callback targets, and a numbered callback that doubles as the implementation of its sibling reads awkwardly. With a separately named method, it is plain which code owns the transaction and which code only supplies the flag.

I do not want to fold `InvokeBTableDialog2` into the same method. It receives a table that is already open, passes `false` as the second constructor argument, starts no transaction and returns a row. Making `EditTable` cover that too would need an optional transaction and a second result, which is more machinery than the small overlap justifies. It only needs a using block around its dialog.

The order inside `InvokeBTableDialog2` is the point that needs care. `ActiveRowIndex` has to be read while the form is still alive, because I don't know that the property is safe once the controls behind it are disposed. So the conditional expression belongs inside the inner using block. If `activeRow` is 2 and the user confirms with row 3 active, the method returns 3 now and will return 3 afterwards. If the user cancels instead, it returns -1 in both cases, even though 2 was a valid starting row.

Nesting also settles the order of disposal. The dialog is built on the table, so the dialog should go first and the table second. `InvokeBTableDialog3` already has that order, and nested using blocks give it to the other two table callbacks as well. In `EditTable` both are finished with before the commit or abort decision, just as `InvokeBTableDialog3` does it now.

Inside the shared flow the outcome can be held once. At present `dialogResult` starts as `Cancel`, is overwritten by the dialog, is compared with `OK` to choose between commit and abort, and is compared again to fill `flag`. Assigning `flag` straight from the dialog and testing it for the commit says the same thing with one variable. The compiler accepts this because the only path that skips the assignment returns early.

That early path must stay exactly as it is. When the id names something other than a block properties table, the transaction is committed and false is returned before any dialog is constructed. Both id callbacks keep that result, as the branch is now simply shared. The file's header comment says the callbacks commit only on `OK`, which overlooks this case, so I want the wording to speak of the dialog's result without claiming there is no other commit.

For the id callbacks, consider a valid table and a user who presses OK. `InvokeBTableDialog(tableId)` constructs the dialog with a final `true`, commits and returns true, now and afterwards. `InvokeBTableDialog3(tableId, false)` constructs it with a final `false`, commits and returns true, also unchanged. Cancelling either aborts the transaction and returns false. Public names and signatures stay put, so the delegates built from these methods should keep binding. The command code that calls `InvokeLookupDialog` as a plain statement, ignoring the bool, also compiles and behaves as before.

One thing still has to be checked: whether the `Dispose` of either form does anything beyond releasing its controls. For `BlockPropertiesTableDialog` there is good precedent, because `InvokeBTableDialog3` already disposes it with the table still open. For `LookupDialog` I am assuming that its work is finished by the time it closes with `OK`, which is probably so for a modal dialog returning a result, but it deserves a look.

A test here needs a running host, so it would most likely be a scripted or manual check. It should pin down that each of the three forms reports `IsDisposed` once its callback returns, that `InvokeBTableDialog2` returns the confirmed row on OK and -1 on cancel, and that cancelling either id callback leaves the table unchanged. It should also confirm that an id of the wrong kind still gives false from both of them. Passing `bNew` as both true and false is worth covering, since that argument is the single thing the shared flow has to carry through correctly.

@@ -1,10 +1,10 @@
 /*
  * When AutoCAD loads the extension, Initialize registers static callbacks with AcAeNetServices,
  * and native code then calls them to open the lookup, block properties table and settings dialogs
- * modally. The two ObjectId-based table callbacks open the table for read inside their own
- * transaction. They commit only when the dialog returns OK and abort otherwise.
+ * modally. The two ObjectId-based table callbacks share EditTable, which opens the table for read
+ * inside its own transaction, commits when the dialog returns OK and aborts on any other result.
  * InvokeBTableDialog2 instead receives an open table, disposes it when done, and returns a row
- * index rather than a flag.
+ * index rather than a flag. Every form shown here is disposed as soon as its result is known.
  */
 using Autodesk.AutoCAD;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -45,15 +45,27 @@
 
 		public static bool InvokeLookupDialog(ObjectId lookupActionId)
 		{
-			return MgdAcApplication.ShowModalDialog(new LookupDialog(lookupActionId)) == DialogResult.OK;
+			// A form shown modally is only hidden when it closes, so it has to be disposed here.
+			using (LookupDialog lookupDialog = new LookupDialog(lookupActionId))
+			{
+				return MgdAcApplication.ShowModalDialog(lookupDialog) == DialogResult.OK;
+			}
 		}
 
 		public static bool InvokeBTableDialog(ObjectId tableId)
 		{
+			// This callback has no flag of its own and always passes true.
+			return EditTable(tableId, true);
+		}
+
+		// Shared by InvokeBTableDialog and InvokeBTableDialog3: opens the table in a transaction of
+		// its own, shows the dialog, and returns true only when the user confirmed it. bNew goes
+		// to the dialog constructor unchanged.
+		private static bool EditTable(ObjectId tableId, bool bNew)
+		{
 			bool flag;
 			using (Transaction transaction = tableId.Database.TransactionManager.StartTransaction())
 			{
-				DialogResult dialogResult = DialogResult.Cancel;
 				// The `as` cast yields null when the id names some other kind of object, which
 				// leads to the error branch.
 				using (BlockPropertiesTable blockPropertiesTable = transaction.GetObject(tableId, OpenMode.ForRead) as BlockPropertiesTable)
@@ -67,13 +79,15 @@
 						transaction.Commit();
 						return false;
 					}
-					// Unlike InvokeBTableDialog3, this passes true as the last argument instead of
-					// a caller-supplied value, and the dialog is not disposed here.
-					dialogResult = MgdAcApplication.ShowModalDialog(new BlockPropertiesTableDialog(blockPropertiesTable, true, blockPropertiesTable.DefaultActiveRowIndex, true));
+					// The dialog works on the open table, so it is disposed before the table is.
+					using (BlockPropertiesTableDialog blockPropertiesTableDialog = new BlockPropertiesTableDialog(blockPropertiesTable, true, blockPropertiesTable.DefaultActiveRowIndex, bNew))
+					{
+						flag = MgdAcApplication.ShowModalDialog(blockPropertiesTableDialog) == DialogResult.OK;
+					}
 				}
 				// Committing keeps edits made through the dialog; on any other result, Abort
 				// discards them.
-				if (dialogResult == DialogResult.OK)
+				if (flag)
 				{
 					transaction.Commit();
 				}
@@ -81,44 +95,14 @@
 				{
 					transaction.Abort();
 				}
-				flag = dialogResult == DialogResult.OK;
 			}
 			return flag;
 		}
 
 		public static bool InvokeBTableDialog3(ObjectId tableId, bool bNew)
 		{
-			bool flag;
-			using (Transaction transaction = tableId.Database.TransactionManager.StartTransaction())
-			{
-				DialogResult dialogResult = DialogResult.Cancel;
-				using (BlockPropertiesTable blockPropertiesTable = transaction.GetObject(tableId, OpenMode.ForRead) as BlockPropertiesTable)
-				{
-					if (blockPropertiesTable == null)
-					{
-						string @string = LocalResources.GetString("ErrNotLookupAction");
-						Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(@string);
-						transaction.Commit();
-						return false;
-					}
-					// Same flow as InvokeBTableDialog, except the caller chooses the final
-					// constructor flag and the dialog is disposed after it closes.
-					using (BlockPropertiesTableDialog blockPropertiesTableDialog = new BlockPropertiesTableDialog(blockPropertiesTable, true, blockPropertiesTable.DefaultActiveRowIndex, bNew))
-					{
-						dialogResult = MgdAcApplication.ShowModalDialog(blockPropertiesTableDialog);
-					}
-				}
-				if (dialogResult == DialogResult.OK)
-				{
-					transaction.Commit();
-				}
-				else
-				{
-					transaction.Abort();
-				}
-				flag = dialogResult == DialogResult.OK;
-			}
-			return flag;
+			// Same flow as InvokeBTableDialog, except the caller chooses the final constructor flag.
+			return EditTable(tableId, bNew);
 		}
 
 		public static int InvokeBTableDialog2(BlockPropertiesTable table, int activeRow)
@@ -128,10 +112,13 @@
 			// this call returns.
 			using (table)
 			{
-				BlockPropertiesTableDialog blockPropertiesTableDialog = new BlockPropertiesTableDialog(table, false, activeRow, true);
-				// If the user confirms with row 3 active, 3 is returned; on any non-OK result the
-				// method returns -1, even when activeRow was valid.
-				activeRowIndex = ((MgdAcApplication.ShowModalDialog(blockPropertiesTableDialog) == DialogResult.OK) ? blockPropertiesTableDialog.ActiveRowIndex : -1);
+				using (BlockPropertiesTableDialog blockPropertiesTableDialog = new BlockPropertiesTableDialog(table, false, activeRow, true))
+				{
+					// If the user confirms with row 3 active, 3 is returned; on any non-OK result
+					// the method returns -1, even when activeRow was valid. The row is read before
+					// the dialog is disposed.
+					activeRowIndex = ((MgdAcApplication.ShowModalDialog(blockPropertiesTableDialog) == DialogResult.OK) ? blockPropertiesTableDialog.ActiveRowIndex : -1);
+				}
 			}
 			return activeRowIndex;
 		}
